The onboarding checklist only moves forward. Once a social account has been added and the page has appeared, step 1 stays green even if the last account is removed again, and if all three steps were done, Continue stays unlocked too. Continue can also end up dimmed while it is unlocked, when the steps are finished before the opening animation is over.

Whenever the page appears, every step's colour, and both the look and the behaviour of Continue, should match the progress at that moment. The look of a step should also be described once, not three times.

The page keeps its progress in accountCount, hubSiteEnabled and postedContent, and OnAppearing turns those into colours. Each of the three checks there only has a finished branch: when the condition holds, the circle, the outline and the label become 18D61B, and when it does not hold, nothing happens. The brand orange is assigned only while the widgets are built. A step that goes from done to not done therefore keeps whatever colour the previous appearance gave it.

Only one of the three can actually go backwards today. RemoveSocialAccount lowers accountCount, and the connect page calls it as well as AddSocialAccount, so a user who adds one account and then takes it off again gets there by ordinary use. I know of nothing that resets the other two flags, but I want all three steps to follow the same rule, so that a later way of undoing one of them needs no further work on the colours.

The unlock has the same flaw with a worse effect. canContinue is set to true inside the block that requires all three steps, and its own comment says it is never cleared. ContinueButtonClicked checks that flag and not the progress fields, so after an unlock it keeps letting the user through however far the progress has dropped since.

Take a concrete run with the hub flag and the posted flag both true. With accountCount at 1, the page appears, step 1 turns 18D61B, canContinue becomes true and Continue fades to 1. The user removes the account, accountCount is 0, and the page appears again. Under the present code every check on accountCount is false and skipped, so step 1 is still green, canContinue is still true and the button still sits at 1. Under the new code the same appearance paints step 1 orange, recomputes canContinue as false and fades Continue down to 0.6.

The second mismatch comes from timing. The transition starts two seconds after the interface is built, and it ends by fading Continue to a fixed 0.6, after which ApplyRealValues writes 0.6 once more. If an appearance that finds everything done falls before that point, OnAppearing fades the button to 1 and the transition then pulls it back down. The user is left with a dim button that works, and it stays dim until the next appearance. It is a narrow window, but the cause is plain: two pieces of code each hold their own idea of the resting opacity.

So I want one method that derives the whole state from the fields, and one that answers which opacity Continue should have. ShowProgress paints all three steps through ShowStep, which takes a done flag and picks green or orange, and then assigns canContinue from the three conditions. ContinueOpacity returns 1 when canContinue is true and 0.6 otherwise. OnAppearing, the transition and ApplyRealValues all ask it, so they can no longer disagree.

The smaller alternative is to add an else branch to each of the three checks and one to the unlock. That would mend the stale colours, but it would put nine more colour assignments next to the nine that exist there, and the starting orange would still be set separately for each widget during construction. The repetition is what lets the two directions drift apart, so I would rather remove it than extend it.

That is also why the construction changes. Three circles, three labels and three outlines are spelled out in full, although within each group they differ only in text, height fraction and click handler. I move each group into a small creating method that takes just those values. The methods leave the state colour out on purpose, because ShowProgress runs at the end of CreateInterface and supplies it. A freshly built page with no progress still starts all orange, as it does now.

The geometry has to come through untouched. On a display 600 units high and 300 wide, step 2 puts its circle at x 10, y 240 in a 50 by 50 box, its label at x 70 with a width of 240, and its outline at x 10 with a width of 290. The creating methods use the same expressions with the fraction passed in as 0.4, so they give the same rectangles. Fonts, radius, border width and the starting opacity of 0 carry over as well.

A more ambitious version would bundle the three widgets of a step into a row class of their own. I decide against it for now. The step fields are used by name in the transition and in ApplyRealValues, and the transition treats the second outline differently by fading it only to 0.5. Keeping the fields lets that sequence stay exactly as it is, while the duplication I care about, the colours and the setup, still goes away.

Another option is to refresh from the public methods themselves, so the wizard recolours the moment an account is removed. Those methods are called from pages opened on top of the wizard, where nobody would see the result, and I would have to be sure which thread each call arrives on. Refreshing on appearance is already how the page works and is enough here, so the public methods keep their signatures and their behaviour.

Locking the button again brings a new hazard. On the first appearance nothing is done, and if OnAppearing always faded Continue to its resting opacity, the button would show at 0.6 long before its turn in the opening animation. I therefore add introFinished, set to false when the interface is built and to true in ApplyRealValues, and OnAppearing touches a locked button only after that. An unlocked button still fades in at once, as today, and the transition now leaves it at 1.

There is one more ordering question. Today a first appearance with no progress touches no widget at all, whereas the new refresh touches all nine step widgets. The base page probably builds the interface before or during its own OnAppearing, but that still has to be checked. I do not want to rely on it, so OnAppearing returns early when continueButton, the last widget to be built, does not exist yet. Nothing is lost in that case, because CreateInterface shows the progress itself.

A test should pin down the round trip: add one account with both other flags set, appear, expect green and an unlocked Continue, then remove it, appear, and expect orange, 0.6 and a tap that does not proceed. Adding the account back should unlock it again. A second case should complete all steps before the transition ends and expect Continue to rest at 1. A third should let a fresh page appear and expect Continue to stay at opacity 0 until the animation reaches it.

@@ -4,7 +4,8 @@
  * which slides the header up and fades the rows in; ApplyRealValues then fixes the final positions
  * and opacities. Progress lives in three fields. The public methods set them, and
  * Step2ButtonClicked also sets the hub flag; the step 1 and step 3 pages are handed this page.
- * OnAppearing reads the fields on each appearance, recolors finished steps, and unlocks Continue.
+ * OnAppearing reads the fields on each appearance, colors every step to match, and locks or
+ * unlocks Continue.
  * Continue clears the NEW_ACCOUNT storage flag and asks a platform service to reload the main
  * page.
  */
@@ -31,17 +32,24 @@
 		Button continueButton;
 
 		/// <summary>
-		/// Progress state is read only in OnAppearing, so changes show up the next time this page
-		/// appears.
+		/// Progress state is read only in ShowProgress, which runs when the interface is built and
+		/// on each appearance, so changes show up the next time this page appears.
 		/// </summary>
 		int accountCount = 0;
 		bool hubSiteEnabled = false;
 		bool postedContent = false;
 		/// <summary>
-		/// Set only in OnAppearing when all three steps are done, and never cleared;
+		/// Recomputed by ShowProgress, so it goes back to false when a step is undone;
 		/// ContinueButtonClicked checks it.
 		/// </summary>
 		bool canContinue = false;
+		/// <summary>
+		/// True once the opening animation is over and Continue is at its resting opacity.
+		/// </summary>
+		bool introFinished = false;
+
+		const string FinishedGreen = "18D61B";
+		const double LockedContinueOpacity = 0.6;
 
 		public NewUserWizardPage()
 		{ 
@@ -78,41 +86,32 @@
 
 
 		/// <summary>
-		/// Runs each time the page returns from a page pushed by a step button. Recoloring is
-		/// one-way: if accountCount drops back to 0, nothing here restores the orange.
+		/// Runs each time the page returns from a page pushed by a step button. Works in both
+		/// directions: if accountCount drops back to 0, step 1 turns orange and Continue locks.
 		/// </summary>
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
 
-			if(accountCount > 0)
-			{
-				step1.BackgroundColor = Color.FromHex("18D61B");
-				step1Button.BorderColor = Color.FromHex("18D61B");
-				step1Label.TextColor = Color.FromHex("18D61B");
-			}
-
-			if (hubSiteEnabled)
-			{
-				step2.BackgroundColor = Color.FromHex("18D61B");
-				step2Button.BorderColor = Color.FromHex("18D61B");
-				step2Label.TextColor = Color.FromHex("18D61B");
-			}
-
-			if (postedContent)
-			{
-				step3.BackgroundColor = Color.FromHex("18D61B");
-				step3Button.BorderColor = Color.FromHex("18D61B");
-				step3Label.TextColor = Color.FromHex("18D61B");
-			}
-
-			// Reached only when all three steps are complete.
-			if (accountCount > 0 && hubSiteEnabled == true && postedContent == true)
-			{
-				canContinue = true;
-				// Animates Continue from its resting 0.6 to full opacity, then sets Opacity to 1
+			// Continue is the last widget to be built. Without it there is nothing to update yet,
+			// and CreateInterface shows the progress itself.
+			if (continueButton == null)
+			{
+				return;
+			}
+
+			ShowProgress();
+
+			// During the intro a locked Continue is left alone, because DoTransition1 reveals it.
+			if (canContinue || introFinished)
+			{
+				// Animates Continue to the opacity that fits its state, then sets Opacity
 				// explicitly so the final value holds.
-				Device.BeginInvokeOnMainThread(async () => { await continueButton.FadeTo(1, 250); continueButton.Opacity = 1; });
+				Device.BeginInvokeOnMainThread(async () =>
+				{
+					await continueButton.FadeTo(ContinueOpacity(), 250);
+					continueButton.Opacity = ContinueOpacity();
+				});
 			}
 		}
 
@@ -140,94 +139,18 @@
 
 			//steps
 
-			step1 = new Button ();
-			step1.Text = "1";
-			step1.BackgroundColor = Color.FromHex(App.LikeableOrange);
-			step1.TextColor = Color.White;
-			step1.BorderRadius = 25;
-			step1.Font = Font.OfSize ("MuseoSlab-300", NamedSize.Large);
-			step1.Opacity = 0;
-			// A 50x50 box with BorderRadius 25 draws the step number as a circle.
-			AbsoluteLayout.SetLayoutBounds (step1, new Rectangle (10, (Display.Size.Height * 0.2), 50, 50));
-
-			step2 = new Button ();
-			step2.Text = "2";
-			step2.BackgroundColor = Color.FromHex(App.LikeableOrange);
-			step2.TextColor = Color.White;
-			step2.BorderRadius = 25;
-			step2.Font = Font.OfSize ("MuseoSlab-300", NamedSize.Large);
-			step2.Opacity = 0;
-			AbsoluteLayout.SetLayoutBounds (step2, new Rectangle (10, (Display.Size.Height * 0.4), 50, 50));
-
-			step3 = new Button ();
-			step3.Text = "3";
-			step3.BackgroundColor = Color.FromHex(App.LikeableOrange);
-			step3.TextColor = Color.White;
-			step3.BorderRadius = 25;
-			step3.Font = Font.OfSize ("MuseoSlab-300", NamedSize.Large);
-			step3.Opacity = 0;
-			AbsoluteLayout.SetLayoutBounds (step3, new Rectangle (10, (Display.Size.Height * 0.6), 50, 50));
-
-			//labels
-
-			step1Label = new Label ();
-			step1Label.Text = "Add Your Social Profiles";
-			step1Label.YAlign = TextAlignment.Center;
-			step1Label.TextColor = Color.FromHex(App.LikeableOrange);
-			step1Label.Font = Font.OfSize ("MuseoSans-300", NamedSize.Medium);
-			step1Label.Opacity = 0;
-			AbsoluteLayout.SetLayoutBounds (step1Label, new Rectangle (70, (Display.Size.Height * 0.2), Display.Size.Width * 0.8, 50));
-
-			step2Label = new Label ();
-			step2Label.Text = "Create Your Likeable Hub Site";
-			step2Label.YAlign = TextAlignment.Center;
-			step2Label.TextColor = Color.FromHex(App.LikeableOrange);
-			step2Label.Font = Font.OfSize ("MuseoSans-300", NamedSize.Medium);
-			step2Label.Opacity = 0;
-			AbsoluteLayout.SetLayoutBounds (step2Label, new Rectangle (70, (Display.Size.Height * 0.4), Display.Size.Width * 0.8, 50));
-
-			step3Label = new Label ();
-			step3Label.Text = "Start Sharing!";
-			step3Label.YAlign = TextAlignment.Center;
-			step3Label.TextColor = Color.FromHex(App.LikeableOrange);
-			step3Label.Font = Font.OfSize ("MuseoSans-300", NamedSize.Medium);
-			step3Label.Opacity = 0;
-			AbsoluteLayout.SetLayoutBounds (step3Label, new Rectangle (70, (Display.Size.Height * 0.6), Display.Size.Width * 0.8, 50));
-
-
-			//buttons
-
-			step1Button = new Button ();
-			step1Button.Text = "";
-			step1Button.BorderWidth = 2;
-			step1Button.BorderRadius = 25;
-			step1Button.BackgroundColor = Color.Transparent;
-			step1Button.BorderColor = Color.FromHex(App.LikeableOrange);
-			step1Button.Clicked += Step1ButtonClicked;
-			step1Button.Opacity = 0;
-			// Each outlined, text-less button starts at the same x as its circle and is 0.7 ×
-			// width + 80 wide, so it frames the circle and label as one tappable row.
-			AbsoluteLayout.SetLayoutBounds (step1Button, new Rectangle (10, (Display.Size.Height * 0.2), Display.Size.Width * 0.7 + 80, 50));
-
-			step2Button = new Button ();
-			step2Button.Text = "";
-			step2Button.BorderWidth = 2;
-			step2Button.BorderRadius = 25;
-			step2Button.BackgroundColor = Color.Transparent;
-			step2Button.BorderColor = Color.FromHex(App.LikeableOrange);
-			step2Button.Clicked += Step2ButtonClicked;
-			step2Button.Opacity = 0;
-			AbsoluteLayout.SetLayoutBounds (step2Button, new Rectangle (10, (Display.Size.Height * 0.4), Display.Size.Width * 0.7 + 80, 50));
-
-			step3Button = new Button ();
-			step3Button.Text = "";
-			step3Button.BorderWidth = 2;
-			step3Button.BorderRadius = 25;
-			step3Button.BackgroundColor = Color.Transparent;
-			step3Button.BorderColor = Color.FromHex(App.LikeableOrange);
-			step3Button.Clicked += Step3ButtonClicked;
-			step3Button.Opacity = 0;
-			AbsoluteLayout.SetLayoutBounds (step3Button, new Rectangle (10, (Display.Size.Height * 0.6), Display.Size.Width * 0.7 + 80, 50));
+			// The step colors are left out here; ShowProgress sets them below.
+			step1 = CreateStepNumber ("1", 0.2);
+			step1Label = CreateStepLabel ("Add Your Social Profiles", 0.2);
+			step1Button = CreateStepOutline (0.2, Step1ButtonClicked);
+
+			step2 = CreateStepNumber ("2", 0.4);
+			step2Label = CreateStepLabel ("Create Your Likeable Hub Site", 0.4);
+			step2Button = CreateStepOutline (0.4, Step2ButtonClicked);
+
+			step3 = CreateStepNumber ("3", 0.6);
+			step3Label = CreateStepLabel ("Start Sharing!", 0.6);
+			step3Button = CreateStepOutline (0.6, Step3ButtonClicked);
 
 
 
@@ -262,6 +185,9 @@
 			layout.Children.Add (step3Button);
 			layout.Children.Add (continueButton);
 
+			introFinished = false;
+			ShowProgress();
+
 			Content = layout;
 
 			// Kick off our transition in 2 seconds so UI remains as async
@@ -292,6 +218,72 @@
 			}
 		}
 
+
+		Button CreateStepNumber(string number, double heightFraction)
+		{
+			var circle = new Button ();
+			circle.Text = number;
+			circle.TextColor = Color.White;
+			circle.BorderRadius = 25;
+			circle.Font = Font.OfSize ("MuseoSlab-300", NamedSize.Large);
+			circle.Opacity = 0;
+			// A 50x50 box with BorderRadius 25 draws the step number as a circle.
+			AbsoluteLayout.SetLayoutBounds (circle, new Rectangle (10, (Display.Size.Height * heightFraction), 50, 50));
+			return circle;
+		}
+
+		Label CreateStepLabel(string text, double heightFraction)
+		{
+			var label = new Label ();
+			label.Text = text;
+			label.YAlign = TextAlignment.Center;
+			label.Font = Font.OfSize ("MuseoSans-300", NamedSize.Medium);
+			label.Opacity = 0;
+			AbsoluteLayout.SetLayoutBounds (label, new Rectangle (70, (Display.Size.Height * heightFraction), Display.Size.Width * 0.8, 50));
+			return label;
+		}
+
+		Button CreateStepOutline(double heightFraction, EventHandler clicked)
+		{
+			var outline = new Button ();
+			outline.Text = "";
+			outline.BorderWidth = 2;
+			outline.BorderRadius = 25;
+			outline.BackgroundColor = Color.Transparent;
+			outline.Clicked += clicked;
+			outline.Opacity = 0;
+			// Each outlined, text-less button starts at the same x as its circle and is 0.7 ×
+			// width + 80 wide, so it frames the circle and label as one tappable row.
+			AbsoluteLayout.SetLayoutBounds (outline, new Rectangle (10, (Display.Size.Height * heightFraction), Display.Size.Width * 0.7 + 80, 50));
+			return outline;
+		}
+
+		/// <summary>
+		/// Colors every step to match the progress fields and decides whether Continue is unlocked.
+		/// </summary>
+		void ShowProgress()
+		{
+			bool accountsAdded = accountCount > 0;
+
+			ShowStep(step1, step1Label, step1Button, accountsAdded);
+			ShowStep(step2, step2Label, step2Button, hubSiteEnabled);
+			ShowStep(step3, step3Label, step3Button, postedContent);
+
+			canContinue = accountsAdded && hubSiteEnabled && postedContent;
+		}
+
+		void ShowStep(Button number, Label label, Button outline, bool done)
+		{
+			var color = Color.FromHex(done ? FinishedGreen : App.LikeableOrange);
+			number.BackgroundColor = color;
+			label.TextColor = color;
+			outline.BorderColor = color;
+		}
+
+		double ContinueOpacity()
+		{
+			return canContinue ? 1 : LockedContinueOpacity;
+		}
 
 		void DoTransition1()
 		{
@@ -305,7 +297,7 @@
 					// step2Button fades only to 0.5 here; ApplyRealValues later sets it to 1.
 					step2.FadeTo(1, 350, Easing.SinInOut); step2Label.FadeTo(1, 350, Easing.SinInOut); await step2Button.FadeTo(0.5, 350, Easing.SinInOut);
 					step3.FadeTo(1, 250, Easing.SinInOut); step3Label.FadeTo(1, 250, Easing.SinInOut); await step3Button.FadeTo(1, 250, Easing.SinInOut);
-					await continueButton.FadeTo (0.6, 250, Easing.SinInOut);
+					await continueButton.FadeTo (ContinueOpacity(), 250, Easing.SinInOut);
 
 					// Make our final adjustments now that the animation is complete.
 					ApplyRealValues ();
@@ -314,7 +306,7 @@
 
 		/// <summary>
 		/// Writes the resting bounds and opacities directly, so the layout no longer depends on the
-		/// animated state. Continue stays at 0.6 until OnAppearing finds all steps done.
+		/// animated state. From here on, OnAppearing moves Continue between locked and unlocked.
 		/// </summary>
 		void ApplyRealValues()
 		{
@@ -331,7 +323,8 @@
 			step3Label.Opacity = 1;
 			step3Button.Opacity = 1;
 
-			continueButton.Opacity = 0.6;
+			continueButton.Opacity = ContinueOpacity();
+			introFinished = true;
 
 		}
 
